When the option dialog is filled with a set that has no entries, filling it fails with an out-of-range exception, so the user gets an error instead of a dialog. This can happen when a menu narrows an enum down to the choices allowed at that moment and none remain. An empty set should leave an empty list with nothing selected, and the text above the list should say that no option is available. Confirming must still be refused, with a warning that says the same rather than asking for a choice. Non-empty lists must behave as they do today.

Both places that fill the list end with the same statement, an assignment of 0 to `SelectedIndex` on `listBoxOptions`. It preselects the first row so the user can confirm at once. It assumes that the loop just above it has added at least one row, and nothing checks that. The comment beside the first of the two even admits it: an enum or collection with no members makes the assignment throw.

The cause is how a `ListBox` treats its index. The valid values run from -1, meaning no selection, up to one less than the row count. With zero rows, -1 is the only legal value, so assigning 0 raises `ArgumentOutOfRangeException`. An enum without members is rare, but a collection built by filtering is not an odd thing to pass, and a filter that matches nothing is a legitimate result. Three menu forms derive from this dialog: `FrmRegistradoraImpressaoMenuTipo`, `FrmDestinoImpressaoMenu` and `FrmVendaReenvioVendaMenuTipo`. Whether any of them can end up with an empty set today still has to be checked.

The smallest repair is to make the assignment only when there is a row. That stops the exception, but the user then faces a blank list under a label asking for an option. Pressing Confirm meets the check for `SelectedIndex` below 0 and shows "Selecione uma opção.", an instruction nobody can follow. So the text has to follow the state of the list as well, in the label and in the warning.

I considered disabling `BtnConfirmar` when the list is empty. I prefer not to, because the button would then give no explanation, and a later fill with real options would have to remember to enable it again. The handler already refuses a missing selection, and an empty list is simply one more way to have none. Keeping that refusal and correcting its wording leaves one validation path. Skipping the dialog altogether is another possibility, but that decision belongs to the form that opens it.

Since the two fill methods finish in the same way, I put the ending in one private method, `SelectFirstOption`. It selects index 0 when `Items.Count` is above zero, then sets `lblMsg.Text`. Repeating the condition in both places would invite them to drift apart. I leave the loops alone: they look alike, but joining them is a separate clean-up and the fault is not in them.

The wording comes from a second small method, `GetListMessage`, which looks only at the row count and returns one of two constants. The label uses the text as it is, and the warning adds a full stop. With rows present the warning is therefore still exactly "Selecione uma opção.". The count is a better basis than a flag set during filling, because it also stays right if a derived form adds rows to the list by itself.

Take a collection with no entries. Under the present lines the loop adds nothing, the assignment of 0 throws, and the caller of the fill method receives the exception. Under the new lines the count is 0, the assignment is skipped, and the label reads "Nenhuma opção disponível". If the user presses Confirm, `SelectedIndex` is -1, the warning reads "Nenhuma opção disponível." and focus goes back to the list as before.

Now take a collection with two entries. Today index 0 is selected after the loop. With the new lines the count is 2, index 0 is selected just the same, and the label is set to "Selecione uma opção". If the selection is cleared before confirming, the warning is the same sentence as now. The only difference in that case is that the label is written once more.

Two edge cases deserve care. A dialog may be filled more than once, first with nothing and then with real options, so the label must be set on every fill and not just in the empty case; otherwise the old notice would stay above a usable list. The other is a form that never fills the list: its label keeps its initial text, but Confirm now warns that no option is available, which is the truthful message there. A null collection is outside this change and gets no special treatment.

A test should use a small derived form that exposes the fill methods. It should pin down that an empty collection and a memberless enum both fill without an exception, leave `SelectedIndex` at -1 and show the notice. It should also check that a non-empty set selects index 0, and that filling with nothing and then with one entry restores the usual label. Confirming an empty list must not produce `DialogResult.OK`. The comment that describes the throw becomes false and has to go, and the summary at the top of the file should mention the empty case.

@@ -3,7 +3,8 @@
  * one. A subclass fills the list with one of the PopulateListBox overloads, shows the dialog, and
  * on DialogResult.OK reads the choice back with GetSelectedItem using the same T. Enter in the
  * list and the Confirm button share one validation path, which keeps the dialog open until a row
- * is selected.
+ * is selected. A set with no options leaves the list empty: the label above it says so, and
+ * Confirm keeps refusing, so such a dialog never returns DialogResult.OK.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Win.UI.Utils;
@@ -27,6 +28,16 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Mensagem exibida quando há opções para selecionar.
+		/// </summary>
+		private const string MSG_SELECT_OPTION = "Selecione uma opção";
+
+		/// <summary>
+		/// Mensagem exibida quando a lista está vazia.
+		/// </summary>
+		private const string MSG_NO_OPTIONS = "Nenhuma opção disponível";
+
+		/// <summary>
 		/// Texto do botão Cancelar.
 		/// </summary>
 		protected string BtnCancelarText { get; set; }
@@ -129,7 +140,8 @@
 				// With no row selected, the dialog stays open and focus returns to the list.
 				if (this.listBoxOptions.SelectedIndex < 0)
 				{
-					this.ShowWarning("Selecione uma opção.");
+					// An empty list has no row to pick, so the warning follows the list's state.
+					this.ShowWarning(GetListMessage() + ".");
 
 					this.listBoxOptions.Focus();
 
@@ -191,9 +203,9 @@
 				this.listBoxOptions.Items.Add(listItem);
 			}
 
-			// Preselects the first row; an enum or collection with no members makes this
-			// assignment throw, since index 0 is out of range.
-			this.listBoxOptions.SelectedIndex = 0;
+			// Preselects the first row; an enum with no members leaves the list empty and
+			// without a selection.
+			SelectFirstOption();
 		}
 
 		/// <summary>
@@ -236,7 +248,33 @@
 				this.listBoxOptions.Items.Add(listItem);
 			}
 
-			this.listBoxOptions.SelectedIndex = 0;
+			SelectFirstOption();
+		}
+
+		/// <summary>
+		/// Seleciona a primeira opção, se houver, e atualiza a mensagem acima da lista.
+		/// </summary>
+		private void SelectFirstOption()
+		{
+			// Index 0 exists only when at least one row was added; otherwise nothing is selected
+			// and the Confirm button refuses to close the dialog.
+			if (this.listBoxOptions.Items.Count > 0)
+				this.listBoxOptions.SelectedIndex = 0;
+
+			// Set on every fill, so a list refilled after being empty gets the usual text back.
+			this.lblMsg.Text = GetListMessage();
+		}
+
+		/// <summary>
+		/// Retorna a mensagem adequada ao conteúdo atual da lista.
+		/// </summary>
+		/// <returns></returns>
+		private string GetListMessage()
+		{
+			if (this.listBoxOptions.Items.Count == 0)
+				return MSG_NO_OPTIONS;
+
+			return MSG_SELECT_OPTION;
 		}
 
 		#endregion Métodos
